Closing the cash drawer on the restaurant point-of-sale form gives the cashier no feedback. A typed amount is posted at once, and for cash out the posted figure is the remainder, which the cashier never sees. If the amount is zero, negative or more than the drawer balance, nothing is posted and nothing is said. Before anything is posted, show the figures, including the exchange rate and for cash out the balance, and ask for a yes. When a typed amount cannot be posted, say why. An empty answer should still end quietly. Posted records must keep their present content.

CloseCash1 and CloseCash0 turn one typed number into accounting records. In CloseCash1 a value above zero goes straight into a FavoriteBonds header and a CashTrans line, and the shared GUID then goes to CheckBondEntry. Nothing stands between the typed amount and the records, so a slip such as 1000 for 100 is written just as readily as the right figure.

CloseCash0 is harder on the cashier, because what it posts is not what was typed. It subtracts the entry from the CshAc balance and posts the remainder. The code comment explains this well, but the person at the till never reads that comment. They type 120 and a bond for 380 appears, with no screen that connects the two numbers.

The other half of the problem is silence. In CloseCash1 a value that is not above zero falls past the if. In CloseCash0 a negative entry returns, and a remainder of zero or less falls past the second if. From the till, all of these look the same as a successful posting. Someone who types 600 against a balance of 500 can walk away believing the drawer is closed.

I want both methods to end in one of three clear ways: the figures are shown and accepted, the figures are shown and declined, or a message says why the typed amount cannot be posted. The one case I leave silent is an empty answer, because that most likely means the cashier backed out of the amount box. CloseCash0 already treats empty text this way through its length test, and CloseCash1 needs an explicit test for it now that its failing branch speaks.

Both methods carry the same posting block, differing only in local names and in the variable that holds the amount. Putting a confirmation in front of each copy would work, but the rule that nothing is written without a yes would then guard two separate sets of inserts. I prefer to move the block into one private method that takes the amount, so each closing method only decides on the amount and asks. The insert texts, their order and the numeric and boolean arguments go across exactly as they stand, because saved data rests on them.

The bond number deserves some care. It is the value from GetNumber plus one, so the longer the gap between reading it and inserting, the greater the chance that another till takes the same number. A question box can stay open for minutes. Reading the number inside the posting method, after the yes, keeps that gap as short as it is today. It does not make the numbering safe against two tills posting at the same moment, and I do not claim that it does.

The balance is different, since it has to be read before the question in order to be shown. If another posting lands while the box is open, the remainder on screen is slightly old. I could read it again after the yes, but then the records might hold a figure the cashier never accepted, which is the very thing I am trying to end. Posting exactly what was shown is the better promise.

Take cash in with 100 typed and OpRate at 3.5. The present lines write a TransValue of 350 and a CurrencyValue of 100 immediately. Under the new lines the cashier first sees an amount to post of 100 with the currency, an exchange rate of 3.5 and a value of 350, and a yes writes the same 350 and 100. With 0 typed, the present lines do nothing at all, while the new ones say that the amount must be more than zero and that nothing was posted.

Take cash out with a balance of 500. Typing 120 posts 380 today without a word; afterwards the box lists 500, 120 and 380 before asking. Typing 600 gives a remainder of minus 100, which now brings up the balance, the amount and a message that more is being taken than the drawer holds. Typing 500 leaves exactly 0, and that gets its own wording, because nothing is wrong with the entry; there is simply no remainder to post.

Typing 0 for cash out remains valid and means that the whole balance stays in the drawer. I keep that, since the present test only turns away values below zero. It also covers text that does not parse, which EnCoding.Val probably reads as zero: the question then shows 0 taken out beside the full balance, so the mistake can be seen before it is posted.

The figures are joined to the text in the same plain way as in the insert statements, not rounded to two decimals. If the subtraction leaves a long fraction, the cashier sees that fraction, and it is also what gets stored. Rounding only the display would hide a difference, and rounding the stored value would change the records, which is not wanted here. The converted value is shown without a currency name, because OpCurrnecy belongs to the amount before the rate is applied.

For the boxes I use the standard Windows Forms message box. The file imports a Messages namespace of the program's own, which may well hold similarly named types, so I pin the name with an alias beside the existing StringAndBool one. The question starts on No: on a till, the Enter that finishes the amount can easily be pressed twice, and the second press should not post. The wording goes through Translator.Term, as "Cash in hand" already does. Terms it does not know probably come back unchanged, but that still has to be checked, and translations may have to be supplied.

The bill-saving part of this form calls CloseCash0 and CloseCash1 as bare statements, so both keep their names, take no arguments and return nothing. A declined question leaves the caller where an empty answer leaves it today: control returns and nothing has been written. The visible difference is the extra box, and that is the purpose. The comments that say an amount is simply posted have to change with the behaviour, including the overview at the top of the file.

A test should pin the boundaries. For cash in, an empty answer shows nothing and writes nothing, 0 and minus 5 each show a reason, and 100 writes only after a yes. For cash out against 500, the entries 0, 120, 500 and 600 should lead to a question for 500, a question for 380, the nothing-left message and the too-much message. For every accepted case the header and the line must share one GUID, carry the same values as before and be followed by a single CheckBondEntry call; for every declined case there must be no insert.

@@ -1,8 +1,9 @@
 /*
  * Cash-drawer and order-entry handlers for the restaurant point-of-sale form. CloseCash1 and
- * CloseCash0 ask for an amount and take the next bond number for BndTp. Each then writes a
- * FavoriteBonds header and a CashTrans line that share one new GUID, and hands that GUID to
- * CheckBondEntry. The other handlers add scanned items, edit or drop grid rows and track focus on
+ * CloseCash0 ask for an amount, show its figures and post only after a yes, or say why nothing is
+ * posted. PostCashInHand takes the next bond number for BndTp, writes a FavoriteBonds header and a
+ * CashTrans line that share one new GUID, and hands that GUID to CheckBondEntry.
+ * The other handlers add scanned items, edit or drop grid rows and track focus on
  * the down-payment field. The order number is recomputed before every insert or update.
  */
 using Dalratra.Classes;
@@ -13,12 +14,14 @@
 using Dalratra.Forms.InheritsXtra;
 using Dalratra.Forms.Tools.Messages;
 using StringAndBool = StaticClasses.StringAndBool;
+using MessageBox = System.Windows.Forms.MessageBox;
 namespace Dalratra.Forms.DataEntry.Restaurant
 {
     public partial class RestaurantPOS : DataForm
     {
         /// <summary>
-        /// Posts the entered amount itself, and only when it parses to more than zero.
+        /// Posts the entered amount itself, and only when it parses to more than zero and the
+        /// cashier confirms it.
         /// </summary>
         private void CloseCash1()
         {
@@ -26,22 +29,16 @@
             double t = EnCoding.Val(d);
             if (t > 0 == true)
             {
-                // The next bond number is what GetNumber returns for this bond type plus one, so
-                // 41 gives 42.
-                int n = (int)SpFun.GetNumber("BondNumber where BondType = '" + BndTp + "' ", DataAccessingType.Direct) + 1;
-                // This GUID ties the header row to its CashTrans line and is the key passed to
-                // CheckBondEntry.
-                string q = System.Guid.NewGuid().ToString();
-                string k = Translator.Term("Cash in hand");
-                SpFun.InsertValues(10, "Inserted into FavoriteBonds(InsertedOn,BondCode,BondType,BondNumber,BondDate,CurrencyName,FDescription,BondedID,ExchangeRate,NChanged) Values(", "'" + q + "','" + n + "','" + BndTp + "','" + SpFun.TodayValue() + "','" + OpCurrnecy + "','" + CshAc + "','" + OpRate + "','" + SpFun.TodayValue() + "','" + k + "','" + POSRd.GetString("Code") + "'", false);
-                // TransValue is the amount times OpRate and CurrencyValue is the raw amount, so
-                // 100 at rate 3.5 writes 350 and 100.
-                SpFun.InsertValues(38, "Inserted into CashTrans(InsertedOn,BondCode,BondType,BondNumber,ACCUnit,TransCurrency,TransValue,CurrencyFunc,CurrencyValue,NChanged) Values(", "'" + q + "','" + PayedToAc + "','" + OpCurrnecy + "','" + t * OpRate + "','" + t + "','" + k + "'", true);
-                DatabaseValues.CheckBondEntry(q);
+                if (ConfirmCashPosting("Cash in", string.Empty, t))
+                    PostCashInHand(t);
             }
+            // An empty answer names no amount, so it ends without a message.
+            else if (!string.IsNullOrEmpty(d))
+                ShowCashNotPosted("Cash in", string.Empty, "The amount must be more than zero.");
         }
         /// <summary>
-        /// Posts what stays in the drawer after the cash taken out, not the amount taken out.
+        /// Posts what stays in the drawer after the cash taken out, not the amount taken out, and
+        /// only when the cashier confirms it.
         /// </summary>
         private void CloseCash0()
         {
@@ -49,23 +46,46 @@
             if (d.Length > 0 == true)
             {
                 double a = EnCoding.Val(d);
-                // A negative amount ends the method without posting anything.
+                // A negative amount ends the method with a message and without posting anything.
                 if (a < 0)
+                {
+                    ShowCashNotPosted("Cash out", string.Empty, "The amount cannot be negative.");
                     return;
+                }
                 // The remainder is the CshAc balance minus the entered amount. A balance of 500
-                // with 120 entered leaves 380, and that is posted. Entering 500 leaves 0, so
-                // nothing is posted.
-                a = DatabaseValues.AccountBalance(CshAc, OpCurrnecy, OpRate, 0, 0) - a;
-                if (a > 0 == true)
+                // with 120 entered leaves 380, and that is posted after a yes. Entering 500 leaves
+                // 0, so nothing is posted.
+                double b = DatabaseValues.AccountBalance(CshAc, OpCurrnecy, OpRate, 0, 0);
+                double r = b - a;
+                string g = CashLine("Drawer balance", b) + CashLine("Cash taken out", a);
+                if (r > 0 == true)
                 {
-                    int j = (int)SpFun.GetNumber("BondNumber where BondType = '" + BndTp + "' ", DataAccessingType.Direct) + 1;
-                    string f = System.Guid.NewGuid().ToString();
-                    string k = Translator.Term("Cash in hand");
-                    SpFun.InsertValues(10, "Inserted into FavoriteBonds(InsertedOn,BondCode,BondType,BondNumber,BondDate,CurrencyName,FDescription,BondedID,ExchangeRate,NChanged) Values(", "'" + f + "','" + j + "','" + BndTp + "','" + SpFun.TodayValue() + "','" + OpCurrnecy + "','" + CshAc + "','" + OpRate + "','" + SpFun.TodayValue() + "','" + k + "','" + POSRd.GetString("Code") + "'", false);
-                    SpFun.InsertValues(38, "Inserted into CashTrans(InsertedOn,BondCode,BondType,BondNumber,ACCUnit,TransCurrency,TransValue,CurrencyFunc,CurrencyValue,NChanged) Values(", "'" + f + "','" + PayedToAc + "','" + OpCurrnecy + "','" + a * OpRate + "','" + a + "','" + k + "'", true);
-                    DatabaseValues.CheckBondEntry(f);
+                    if (ConfirmCashPosting("Cash out", g, r))
+                        PostCashInHand(r);
                 }
+                else if (r < 0)
+                    ShowCashNotPosted("Cash out", g, "The amount is more than the drawer holds.");
+                else
+                    ShowCashNotPosted("Cash out", g, "No cash stays in the drawer.");
             }
+        }
+        /// <summary>
+        /// Writes the bond header and its cash line for an amount that is already confirmed.
+        /// </summary>
+        private void PostCashInHand(double amount)
+        {
+            // The next bond number is what GetNumber returns for this bond type plus one, so
+            // 41 gives 42. It is read here, after the question, to keep it fresh.
+            int n = (int)SpFun.GetNumber("BondNumber where BondType = '" + BndTp + "' ", DataAccessingType.Direct) + 1;
+            // This GUID ties the header row to its CashTrans line and is the key passed to
+            // CheckBondEntry.
+            string q = System.Guid.NewGuid().ToString();
+            string k = Translator.Term("Cash in hand");
+            SpFun.InsertValues(10, "Inserted into FavoriteBonds(InsertedOn,BondCode,BondType,BondNumber,BondDate,CurrencyName,FDescription,BondedID,ExchangeRate,NChanged) Values(", "'" + q + "','" + n + "','" + BndTp + "','" + SpFun.TodayValue() + "','" + OpCurrnecy + "','" + CshAc + "','" + OpRate + "','" + SpFun.TodayValue() + "','" + k + "','" + POSRd.GetString("Code") + "'", false);
+            // TransValue is the amount times OpRate and CurrencyValue is the raw amount, so
+            // 100 at rate 3.5 writes 350 and 100.
+            SpFun.InsertValues(38, "Inserted into CashTrans(InsertedOn,BondCode,BondType,BondNumber,ACCUnit,TransCurrency,TransValue,CurrencyFunc,CurrencyValue,NChanged) Values(", "'" + q + "','" + PayedToAc + "','" + OpCurrnecy + "','" + amount * OpRate + "','" + amount + "','" + k + "'", true);
+            DatabaseValues.CheckBondEntry(q);
         }
         private void SrhItem_ValueChanged(object sender, EventArgs e)
         {
@@ -134,6 +154,27 @@
             TmpPmnt = 0;
             NmbDownPayment.AutoSetOnLostFocus = true;
         }
+        private string CashLine(string label, double amount)
+        {
+            return Translator.Term(label) + " : " + amount + " " + OpCurrnecy + Environment.NewLine;
+        }
+        /// <summary>
+        /// Shows the figures behind a cash posting and returns true only when the cashier says yes.
+        /// </summary>
+        private bool ConfirmCashPosting(string title, string figures, double amount)
+        {
+            string m = figures + CashLine("Amount to post", amount);
+            m += Translator.Term("Exchange rate") + " : " + OpRate + Environment.NewLine;
+            m += Translator.Term("Value at this rate") + " : " + amount * OpRate + Environment.NewLine;
+            m += Environment.NewLine + Translator.Term("Post this amount ?");
+            // No is the default button, so a repeated Enter key does not post by accident.
+            return MessageBox.Show(m, Translator.Term(title), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        private void ShowCashNotPosted(string title, string figures, string reason)
+        {
+            string m = figures + Translator.Term(reason) + Environment.NewLine + Translator.Term("Nothing was posted.");
+            MessageBox.Show(m, Translator.Term(title), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on explicit disposal, before the base class
